The check manager logic loses or mishandles network results whenever no check manager view is on screen. A template list, template detail or check-argument reply that arrives while the panel is closed, or before it is shown, either hits a null view and throws, or is silently dropped. After the panel is closed, late replies still go to the destroyed view. Results that arrive with no view shown should be kept, latest only, and handed to the next view that opens. A closed panel should no longer receive anything.

The logic sits between the check manager view and two sources: panel commands through PanelEventsCenter.sNotifier and network completions through VREvent.sPipe. The template, check-argument and distance handlers cast ea.param and forward it to mCheckManagerView. That field is set in Active from whatever UIPanelManager.ShowPanel returns, and it stays null if the panel is not a CheckManagerView.

The handlers do not agree on what happens when that field is null. OnRefresh, OnCheckArgComplete, OnCheckArgUpComplete and OnNotSelectMode check for null and skip the view. OnDistanceSetting, OnCheckTempListComplete and OnCheckTempInfoComplete call straight into the view, so they throw a NullReferenceException. Neither behaviour is what the panel needs. A template list or a set of check arguments is server state the panel has to show. If such a reply lands before a view exists, it is either lost or it crashes the handler.

The second half of the problem is closing. OnClose calls UIPanelManager.DestroyPanel(mView) and nothing else. mCheckManagerView keeps pointing at the destroyed panel, so every guarded handler still thinks a view exists. OnClose does not call RemoveEvent, so the network subscriptions probably stay alive after closing. A TCP_PEOPLE_CHECKARG_COMPLETE that arrives after close then calls OnCheckArgSuc on a destroyed panel. OnCheckArgUpComplete calls CheckArgReq on it too.

What I want is simple to state. While a view is shown, results go to it exactly as today. While no view is shown, the latest result of each kind is kept. The next time Active produces a CheckManagerView, the kept results are handed over and the store is emptied. Closing forgets the view reference, so later replies land in the store and not on a dead panel.

Four kinds of result are worth keeping: the template list (CheckTemplateSuc), one template's details (CheckTemplateId), the check arguments (PeopleCheckArg), and the distance-setting map passed to OnDistanceSetting. The first three are network completions. The distance map is a panel command, and today it is the one most likely to crash, because its handler has no null check at all. Refresh and not-select-mode carry no data worth replaying: refresh takes nothing, and not-select-mode takes a mode that is read and then ignored. So they keep their current skip-when-null behaviour. Permission completion is an empty handler and stays empty.

I keep only the latest value of each kind rather than a queue. Each reply describes the full current state of its kind; a second template list replaces the first and does not add to it. A queue would only replay results that are already out of date. One field per kind is enough, typed to match what the view methods already accept. I also refuse to overwrite a kept value with null. The casts yield null for a payload of the wrong type, and that should not erase a good result that was stored earlier. When a view is present, a null cast still goes to the view as before: RefreshCheckMode, ChangeMode and OnDistanceSetting keep receiving null for wrong payloads. That preserves today's contract with the view.

I considered simply adding null checks to the three unguarded handlers and clearing the reference on close. That removes the crashes but keeps the data loss: a template list that arrives during the gap would be thrown away, and the panel would open empty until the view asks again. The existing code already treats results as something the view must be told about. Holding them until a view exists fits that role better than dropping them.

Replay order matters a little. I hand over the template list first, then the template details, then the check arguments, then the distance map. Details presumably pick a mode among the listed templates, and distance settings sit on top of check arguments, so this order mirrors the dependencies as far as I can infer them. The replay step copies the kept values into locals and clears the fields before calling the view. If a view method synchronously triggers another event that comes back through these handlers, the new value goes to the now-present view and is not wiped by the clear.

The replay happens at the end of Active, after mCheckManagerView is assigned and only when it is non-null. If ShowPanel returns something other than a CheckManagerView, the results stay kept. That is no worse than before, since such a view could not take them anyway. OnOpen is unchanged: it still stores the MenuCheckControlModel in mParam before calling Active. The view is therefore built with its model before any replay reaches it.

On close, I set mCheckManagerView to null after destroying the panel. I leave mView alone, because the base class owns it and may rely on it. After this, OnRefresh, OnCheckArgComplete and OnNotSelectMode skip the view, and OnCheckArgUpComplete no longer calls CheckArgReq on a destroyed panel; its close command and tip still run. Replies that arrive after close are kept and shown when the panel reopens. The reopened view may also request fresh data, and that reply simply replaces what was shown. In Remove, which tears the logic down, I clear the kept results so nothing survives the logic's own removal.

Two examples make the difference concrete. First, suppose PANEL_CHECK_DISTANCE_CORRECT is dispatched with a map holding key 1 mapped to a list of true and false, while mCheckManagerView is null. Today the handler dereferences null and throws. With the new lines the map is kept. The next Active that shows a CheckManagerView calls OnDistanceSetting with that same map, and the store is then empty.

Second, suppose the panel is closed and a TCP_PEOPLE_CHECKARG_COMPLETE arrives carrying a PeopleCheckArg. Today mCheckManagerView still refers to the destroyed view, so OnCheckArgSuc runs on it. With the new lines the reference is null after close, so the argument is kept and passed to OnCheckArgSuc on the next opened view.

Several comments become false and need rewriting. The file header says the other handlers just cast and forward. The summary on Active says some handlers check for null. The summary on OnDistanceSetting says it does not check the view. The summary on OnClose only mentions destroying mView.

A test should pin down the following behaviours. Each of the four kinds, dispatched with no view, is replayed exactly once on the next successful Active. A second value of the same kind replaces the first, and a wrong-typed payload with no view does not erase a kept value. A wrong-typed payload with a view still reaches the view as null. After OnClose, a check-argument reply no longer reaches the old view and appears on the next one. Remove leaves nothing to replay.

@@ -4,6 +4,8 @@
  * check-argument handlers are registered in InitEvent and removed in RemoveEvent, and every Regist
  * has a matching Remove with the same handler. Opening stores the command's MenuCheckControlModel
  * and shows the view with it; the other handlers cast their payload and forward it to the view.
+ * Template list, template details, check arguments and distance settings that arrive while no view
+ * is shown are kept (latest of each kind only) and handed to the next view that Active shows.
  */
 using IxriTro;
 using IxriTro.Check;
@@ -18,6 +20,15 @@
         /// Set by OnOpen just before Active passes it to ShowPanel.
         /// </summary>
         private MenuCheckControlModel mParam;
+
+        /// <summary>
+        /// Latest results that arrived while no CheckManagerView was shown. FlushPending hands them
+        /// to the next view that Active shows and then clears them.
+        /// </summary>
+        private CheckTemplateSuc mPendingTempList;
+        private CheckTemplateId mPendingTempInfo;
+        private PeopleCheckArg mPendingCheckArg;
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<bool>> mPendingDistance;
         
         public CheckManagerLogic() :
             base(E_LogicName.CheckManager)
@@ -29,14 +40,18 @@
         }
         
         /// <summary>
-        /// mCheckManagerView stays null if the shown panel is not a CheckManagerView; some handlers
-        /// below check for that.
+        /// mCheckManagerView stays null if the shown panel is not a CheckManagerView; results that
+        /// arrive while it is null are kept and handed over here once a view is shown.
         /// </summary>
         public override void Active()
         {
             base.Active();
             mView = UIPanelManager.ShowPanel(this, "PANEL_CHECK_MANAGER_VIEW", mParam);
             mCheckManagerView = mView as CheckManagerView;
+            if (mCheckManagerView != null)
+            {
+                FlushPending();
+            }
         }
         
         public override void Init()
@@ -51,6 +66,7 @@
             base.Remove();
             PanelEventsCenter.sNotifier.Remove("PANEL_CHECK_MANAGER_VIEW_OPEN", OnOpen);
             PanelEventsCenter.sNotifier.Remove("PANEL_CHECK_MANAGER_VIEW_CLOSE", OnClose);
+            ClearPending();
         }
 
         public override void InitEvent()
@@ -81,29 +97,57 @@
 
 
         /// <summary>
-        /// The payload is cast to a map of int to bool lists, which is null for any other type;
-        /// unlike the refresh handlers, this one does not check the view for null.
+        /// The payload is cast to a map of int to bool lists, which is null for any other type.
+        /// Without a view, a non-null map is kept for the next view instead of being lost.
         /// </summary>
         private void OnDistanceSetting(ref EventArguments ea)
         {
-            mCheckManagerView.OnDistanceSetting(ea.param as System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<bool>>);
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<bool>> distance =
+                ea.param as System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<bool>>;
+            if (mCheckManagerView == null)
+            {
+                if (distance != null)
+                {
+                    mPendingDistance = distance;
+                }
+                return;
+            }
+            mCheckManagerView.OnDistanceSetting(distance);
         }
 
         /// <summary>
         /// Passes the template list to the view, null when the payload is not a CheckTemplateSuc.
+        /// Without a view, a non-null list is kept for the next view.
         /// </summary>
         private void OnCheckTempListComplete(ref EventArguments ea)
         {
             CheckTemplateSuc arg = ea.param as CheckTemplateSuc;
+            if (mCheckManagerView == null)
+            {
+                if (arg != null)
+                {
+                    mPendingTempList = arg;
+                }
+                return;
+            }
             mCheckManagerView.RefreshCheckMode(arg);
         }
         
         /// <summary>
         /// Passes one template's details to the view so it can switch mode.
+        /// Without a view, non-null details are kept for the next view.
         /// </summary>
         private void OnCheckTempInfoComplete(ref EventArguments ea)
         {
             CheckTemplateId arg = ea.param as CheckTemplateId;
+            if (mCheckManagerView == null)
+            {
+                if (arg != null)
+                {
+                    mPendingTempInfo = arg;
+                }
+                return;
+            }
             mCheckManagerView.ChangeMode(arg);
         }
         
@@ -125,6 +169,10 @@
             if (mCheckManagerView != null)
             {
                 mCheckManagerView.OnCheckArgSuc(arg);
+            }
+            else if (arg != null)
+            {
+                mPendingCheckArg = arg;
             }
         }
 
@@ -164,11 +212,50 @@
         }
 
         /// <summary>
-        /// Destroys whatever mView currently holds.
+        /// Destroys whatever mView currently holds and forgets the view, so replies that arrive
+        /// after closing are kept for the next open instead of reaching the destroyed panel.
         /// </summary>
         private void OnClose(ref EventArguments e)
         {
             UIPanelManager.DestroyPanel(mView);
+            mCheckManagerView = null;
+        }
+
+        /// <summary>
+        /// Hands kept results to the current view: template list, template details, check
+        /// arguments, then distance settings. The store is cleared before the view is called.
+        /// </summary>
+        private void FlushPending()
+        {
+            CheckTemplateSuc tempList = mPendingTempList;
+            CheckTemplateId tempInfo = mPendingTempInfo;
+            PeopleCheckArg checkArg = mPendingCheckArg;
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<bool>> distance = mPendingDistance;
+            ClearPending();
+            if (tempList != null)
+            {
+                mCheckManagerView.RefreshCheckMode(tempList);
+            }
+            if (tempInfo != null)
+            {
+                mCheckManagerView.ChangeMode(tempInfo);
+            }
+            if (checkArg != null)
+            {
+                mCheckManagerView.OnCheckArgSuc(checkArg);
+            }
+            if (distance != null)
+            {
+                mCheckManagerView.OnDistanceSetting(distance);
+            }
+        }
+
+        private void ClearPending()
+        {
+            mPendingTempList = null;
+            mPendingTempInfo = null;
+            mPendingCheckArg = null;
+            mPendingDistance = null;
         }
     }
 }
